Tests that check mail sent by the site have no way to wait for it. They read the SMTP sink's mailbox right away, so a message that is still being delivered looks like no mail at all, and the failure says nothing useful. The test host should let a test wait a bounded time for a given number of delivered messages and get their text back.

The host starts an aiosmtpd sink with the Mailbox handler and points it at the maildir under `Host.Mail`. `Ensure` creates its `tmp`, `new` and `cur` folders. Beyond that, the file offers nothing for mail. It has `WaitForSite` for the site but no matching help for the mail side. A test that wants a message it just caused the site to send has to list `Mail/new` itself. The program does exactly that today with `Directory.GetFiles(...).Single()`, straight after the request. Delivery runs through a separate SMTP process. A read that comes a moment too early finds an empty folder, and `Single` then throws a bare `InvalidOperationException` that does not say mail was expected.

I want a `WaitForMail(count, seconds)` method that polls `Mail/new` until at least `count` files are present and then returns their full texts. It sits next to `WaitForSite`, because the need has the same shape: another process has to catch up before the test can go on. I poll every 100 ms rather than once a second as `WaitForSite` does. Mail usually lands almost at once, and a one-second step would slow every mail test for nothing. I read only `new`, not `tmp`. The Mailbox handler is probably Python's Maildir, which writes into `tmp` and then moves the finished file into `new`, so anything in `new` should be complete. The method calls `Ensure` first, as `Send` does. Without that, a test that checks mail before making any request would list a folder that does not exist yet.

The files are sorted by last write time, so the texts come back in roughly arrival order, which helps tests that trigger several messages. The result holds every file found, not just `count`. Earlier mail left in the folder from another test then shows up instead of being hidden. When the limit runs out, a `TimeoutException` names the folder, the expected count and the number found, so the failure explains itself. The existing caller that uses `Single()` still compiles and behaves as before. It can switch to the helper later.

Take one message that arrives 0.3 s after the request. Reading the folder right after the request returns an empty array, and `Single()` throws. With `WaitForMail(1)`, the fourth poll finds the file and returns an array of one text. If the site never sends, `WaitForMail(1)` with the default 30 seconds checks 301 times, at i = 0 through 300. It then throws "expected 1 mail(s) in …/new, found 0".

The header comment describes what the host gives tests, so it needs a sentence on the mail wait. A test of the helper should show that it returns as soon as the count is reached, and that it throws the timeout with the found count when too few messages arrive within a small `seconds` value.

@@ -4,7 +4,7 @@
  * temp folder, starts both servers and waits until the site answers. The static Running array is
  * the shared state: non-null means started, and the Servers fixture kills both servers when the
  * host collection ends. Tests in the assembly run one at a time because they share one site and
- * one folder.
+ * one folder. WaitForMail lets a test wait until the sink has received the mail the site sent.
  */
 using System;
 using System.Diagnostics;
@@ -94,6 +94,30 @@
             }
         }
 
+        /// <summary>等待收件箱至少有 count 封新邮件，按到达顺序返回全部邮件的原文</summary>
+        public static string[] WaitForMail(int count = 1, int seconds = 30)
+        {
+            Ensure();
+            // The maildir handler writes each message into tmp and then moves it into new, so
+            // every file in new is complete. Polls every 100 ms until the limit is spent.
+            string dir = Path.Combine(Mail, "new");
+            for (int i = 0; ; i++)
+            {
+                string[] files = Directory.GetFiles(dir);
+                if (files.Length >= count)
+                {
+                    Array.Sort(files, (a, b) => File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b)));
+                    string[] texts = new string[files.Length];
+                    for (int j = 0; j < files.Length; j++)
+                        texts[j] = File.ReadAllText(files[j]);
+                    return texts;
+                }
+                if (i >= seconds * 10)
+                    throw new TimeoutException("expected " + count + " mail(s) in " + dir + ", found " + files.Length);
+                Thread.Sleep(100);
+            }
+        }
+
         public static HttpWebResponse Send(string path, CookieContainer jar = null, string header = null, byte[] body = null, string type = null)
         {
             Ensure();
